The Categories usage samples repeat the same snippets several times. The three lines that read CategoryID, CategoryName and Description appear once in the SelectAll loop and again in SelectByPrimaryKey. The "CategoryID" sort column and the paging values 0 and 10 are typed out separately in each sorted or paged sample. Anyone adapting the samples, for example to a different page size or sort column, has to find and change every copy, and the copies can drift apart. Each value should be written once and each column read shown once, and every sample should still make the same calls with the same arguments.

The class is a set of private usage samples for the Categories business object. Its constructor is private, so nothing runs them. They exist to be read and copied. That makes repetition more costly than usual, because a reader comparing two samples has to check by eye whether the copies really match.

Two kinds of repetition stand out. The first is the property-reading block. The foreach in SelectAll and the null-checked branch in SelectByPrimaryKey both contain the same comment, "to get the value, just access the associated property", followed by the same three locals: myValue from CategoryID, myValue1 from CategoryName and myValue2 from Description. The second is the literal arguments. "CategoryID" is the sort expression in SelectAllWithSortExpression, in both skip-and-take samples, and in SelectAllDynamicWhereWithSortExpression. The paging pair, offset 0 and limit 10, is declared as locals twice.

I plan to move the three reads into one private static method that takes a Categories entity. Both SelectAll and SelectByPrimaryKey will call it. In SelectByPrimaryKey the call stays inside the existing if (entity != null), so the null guard that the sample demonstrates is unchanged. The method sits next to the constructor and carries the "to get the value" comment, so a reader still finds the explanation in one place.

For the literals I will introduce three private constants. One holds the sort expression "CategoryID", one holds the page size 10, and one holds the first-page offset 0. Every sample that used a literal will pass the matching constant instead. Being private, they change nothing that other code can reach. Nothing outside this class references its private members anyway, since the class is sealed, cannot be instantiated and exposes no public members.

I considered a lighter alternative: keep the offset, limit and orderBy locals in the two skip-and-take samples and only initialise them from the constants. That would leave two sets of identical three-line declarations, which is the duplication I want to remove. Passing the constants straight into SelectSkipAndTake and SelectSkipAndTakeDynamicWhere is shorter and reads just as well. The constant names say what each argument means, which is what the locals were there for.

Removing those locals makes one comment wrong. SelectSkipAndTake has a comment saying that the limit comes before the offset in the call, "the reverse of the order the locals are declared in". Once there are no locals, the second half of that sentence is false. I will keep the useful part, that the limit precedes the offset, and drop the reference to the locals.

The comment above it explains that the offset counts skipped records, so 0 starts at the first record, and that with a limit of 10 the next page uses an offset of 10. That stays true. I will reword it slightly so it names the constants alongside their values. A reader can then connect the explanation to the arguments without looking up the constant declarations.

Two example calls show that nothing changes. SelectSkipAndTake today calls CategoriesBase.SelectSkipAndTake(limit, offset, orderBy) with limit 10, offset 0 and orderBy "CategoryID", so the arguments are (10, 0, "CategoryID"). Afterwards it calls SelectSkipAndTake(PageSize, FirstPageOffset, DefaultSortExpression). These constants are 10, 0 and "CategoryID", so the arguments are again (10, 0, "CategoryID"). Likewise, SelectAllDynamicWhereWithSortExpression passes (null, null, "CategoryID") before and after. The argument order stays as it was in every call, which matters most for the paging calls, where swapping limit and offset would still compile.

SelectAllWithSortExpression currently declares a local sortExpression just to pass it on. It will pass the constant directly. SelectAll itself keeps its Sort with CategoriesBase.ByCategoryName followed by Reverse. I leave that alone, together with its comment about descending order, because it is not part of the duplication.

I am deliberately leaving Insert and Update out of this refactor, even though both assign "Beverages" and the same description text. The comment in Update explains that every column is set explicitly because Update receives the whole entity. Hiding those assignments behind a helper would weaken exactly the point that sample is making. SelectAllDynamicWhere and the GetRecordCount samples have no literals worth naming, so they stay untouched as well.

There are no runtime edge cases to speak of. No sample is invoked and every call receives identical values. The only behavioural detail worth noting is that reading properties in a separate method is the same as reading them inline. The getters run in the same order, CategoryID, then CategoryName, then Description. The locals stay unused in the new method just as they were in the old blocks, so the compiler warnings about unused variables do not change in kind.

Because these are samples rather than production paths, there is nothing meaningful to unit test. The real check is that the file still compiles and that each call keeps its argument list. Specifically, the two skip-and-take calls should still pass the limit before the offset, and every sort argument should still resolve to "CategoryID". A quick review confirming that each constant has its old literal value, and that the comment about argument order no longer mentions locals, covers what could go wrong.

@@ -17,6 +17,32 @@
 		private CategoriesExample()
 		{
 		}
+
+		/// <summary>
+		/// The column every sorted and paged example orders by.
+		/// </summary>
+		private const string DefaultSortExpression = "CategoryID";
+
+		/// <summary>
+		/// The number of records on one page in the paging examples.
+		/// </summary>
+		private const int PageSize = 10;
+
+		/// <summary>
+		/// The offset of the first page; 0 skips no records.
+		/// </summary>
+		private const int FirstPageOffset = 0;
+
+		/// <summary>
+		/// Shows how each column of a loaded entity is read.
+		/// </summary>
+		private static void ReadValues(Categories entity)
+		{
+			// to get the value, just access the associated property
+			int myValue = entity.CategoryID;
+			string myValue1 = entity.CategoryName;
+			string myValue2 = entity.Description;
+		}
 		
 		private void SelectAll()
 		{
@@ -31,17 +57,13 @@
 			
 			foreach(Categories entity in collection)
 			{
-				// to get the value, just access the associated property
-				int myValue = entity.CategoryID;
-				string myValue1 = entity.CategoryName;
-				string myValue2 = entity.Description;
+				ReadValues(entity);
 			}
 		}
 
 		private void SelectAllWithSortExpression()
 		{
-			string sortExpression = "CategoryID";
-			List<Categories> collection = CategoriesBase.SelectAll(sortExpression);
+			List<Categories> collection = CategoriesBase.SelectAll(DefaultSortExpression);
 		}
 		
 		private void SelectByPrimaryKey()
@@ -52,10 +74,7 @@
 			Categories entity = CategoriesBase.SelectByPrimaryKey(categoryID);
 			if (entity != null)
 			{
-				// to get the value, just access the associated property
-				int myValue = entity.CategoryID;
-				string myValue1 = entity.CategoryName;
-				string myValue2 = entity.Description;
+				ReadValues(entity);
 			}
 		}
 			
@@ -112,25 +131,17 @@
 
 		private void SelectSkipAndTake()
 		{
-			// The offset is the number of records skipped, so 0 starts at the first record; with a
-			// limit of 10 the next page uses an offset of 10.
-			int offset = 0;
-			int limit = 10;
-			string orderBy = "CategoryID";
-			
-			// The limit comes before the offset in this call, the reverse of the order the locals
-			// are declared in.
-			List<Categories> collection = CategoriesBase.SelectSkipAndTake(limit, offset, orderBy);
+			// The offset is the number of records skipped, so FirstPageOffset (0) starts at the first
+			// record; with a limit of PageSize (10) the next page uses an offset of 10.
+			// The limit comes before the offset in this call.
+			List<Categories> collection =
+				CategoriesBase.SelectSkipAndTake(PageSize, FirstPageOffset, DefaultSortExpression);
 		}	
 
 		private void SelectSkipAndTakeDynamicWhere()
 		{	
-			int offset = 0;
-			int limit = 10;
-			string orderBy = "CategoryID";
-
 			List<Categories> collection =
-				CategoriesBase.SelectSkipAndTakeDynamicWhere(null, null, limit, offset, orderBy);
+				CategoriesBase.SelectSkipAndTakeDynamicWhere(null, null, PageSize, FirstPageOffset, DefaultSortExpression);
 		}	
 
 		private void SelectAllDynamicWhere()
@@ -141,7 +152,7 @@
 		private void SelectAllDynamicWhereWithSortExpression()
 		{
 			List<Categories> collection = 
-				CategoriesBase.SelectAllDynamicWhere(null, null, "CategoryID");
+				CategoriesBase.SelectAllDynamicWhere(null, null, DefaultSortExpression);
 		}
 	}
 }
